Registering a state machine with the group from inside another machine's update fails in a confusing way. AddFSM reports success, and then the group's Update, FixedUpdate or SetContext call breaks off with a generic collection error that names neither the offending call nor the index. The new machine stays registered, so the error may not recur on the next frame.

Make such an add fail at the AddFSM call itself, with a message that says which index was refused and why, and leave the group unchanged. Null machines and taken indices must still return false.

AddFSM today has two refusals, a null machine and an index already in m_dicFSM, and both return false. Anything else is given the context, put into the table and answered with true. That is correct when nobody is walking the table. Update, FixedUpdate and SetContext each walk it with a plain foreach, though, and each hands control to a machine in the middle of the walk. If code reached from there calls AddFSM, the dictionary changes under its own enumerator.

The comment on Update already admits that this throws, but the error lands in the wrong place. AddFSM has returned true by then, the machine that called it carries on to the end of its step, and only when the foreach asks for the next entry does the dictionary raise InvalidOperationException. The stack trace points at the group's loop and the text speaks of a modified collection. Neither the index nor the state that made the call appears anywhere.

Take a group holding machines 0 and 1, where machine 0 calls AddFSM(2, fsm) during Update(0.02f). Under the present lines the call returns true, machine 0 finishes, the enumerator throws out of Update, and machine 1 is not run in that pass. The table now holds 0, 1 and 2. If machine 0 makes the same call on the next frame, index 2 is taken, AddFSM returns false, the dictionary is untouched and the pass completes. So the mistake shows up as a single odd error that then goes away, which is about the hardest form to trace.

What I want is for the refusal to happen at the call that is at fault. The group has to know that it is inside one of its own passes, so I keep a private count, m_iPassDepth, which each of the three methods raises before its loop and lowers afterwards. AddFSM looks at the count just before it would hand over the context, and throws if it is above zero. In the same example, AddFSM(2, fsm) now throws immediately with index 2 in the message, the table still holds 0 and 1, and the refused machine has not been given the context.

I choose a count and not a boolean because passes can nest. A state may well call SetContext on the group during Update, and that is legal today, since two enumerations of an unchanged dictionary do not disturb each other. With a boolean, the inner SetContext would clear the flag on its way out, and a later AddFSM in the same step would slip through to the old late failure. With the count, the inner pass goes from one to two and back to one, so the outer pass is still recognised.

The decrement has to sit in a finally block. A machine's update runs game code that can throw for its own reasons, and a host that catches the exception and keeps ticking would otherwise be left with a group that refuses every later add, although nothing is being enumerated. That would be a worse fault than the one I am mending. The finally does not swallow anything, so an exception from a machine still leaves the method as it does now.

Returning false is the cheaper option and fits the existing refusals, but I reject it. False already means a null machine or a taken index, and a caller that ignores the result would lose its machine without any sign, where today it at least gets an exception. Queueing the add until the pass ends, or looping over a copy of the table, would make the call succeed. The first makes AddFSM answer true for a machine that cannot yet be looked up, and the second allocates on every frame. Both are new features and not a clearer error.

The exception type stays InvalidOperationException, so a handler around Update that catches that type still catches it when the machine lets it through. Two things do differ for a caller. The refused machine is not registered, so a state that repeats the call gets the error each time and not just once. And the exception now passes through the calling machine first, so its remaining work in that step is skipped, or, if the machine catches the exception, the pass goes on to the others.

The order of the checks in AddFSM matters. The null and taken-index checks stay ahead of the new one, so AddFSM(0, other) during a pass over a group that has index 0 returns false before and after, as it never touches the table. Ordinary use is unaffected as well: callers add a machine first, set the context afterwards and then change states, and the count is zero at the moment of the add. The comments on AddFSM and Update have to describe the new moment of failure.

A test should call AddFSM from a state's update with a free index, and check that the exception surfaces at that call, that its message contains the index, and that the index stays unknown to the group. It should then add the same machine after the pass and expect true, which pins the finally. A further case calls SetContext from within an update and then AddFSM, to pin the nesting, and another expects false for a taken index during a pass.

@@ -34,15 +34,25 @@
         public void SetContext(T context)
         {
             m_context = context;
-            foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
-            {
-                fsm.Value.SetContext(context);
+            m_iPassDepth++;
+            try
+            {
+                foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
+                {
+                    fsm.Value.SetContext(context);
+                }
+            }
+            finally
+            {
+                m_iPassDepth--;
             }
         }
 
         /// <summary>
         /// A null machine, or an index that is already taken, returns false and leaves the table
-        /// unchanged, so the first machine under an index is kept.
+        /// unchanged, so the first machine under an index is kept. Any other add made while
+        /// Update, FixedUpdate or SetContext is running throws InvalidOperationException, and
+        /// also leaves the table unchanged.
         /// </summary>
         public bool AddFSM(int iIndex, TFStateMachine<T> fsm)
         {
@@ -56,6 +66,16 @@
                 return false;
             }
 
+            // The table is being enumerated, so adding now would only fail later, in the loop,
+            // with an error that does not name this call.
+            if (m_iPassDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    "FSMGroup cannot add a machine under index " + iIndex +
+                    " while Update, FixedUpdate or SetContext is running its machines." +
+                    " Add it before or after that call.");
+            }
+
             fsm.SetContext(m_context);
             m_dicFSM.Add(iIndex, fsm);
 
@@ -64,21 +84,37 @@
 
         /// <summary>
         /// Machines run in dictionary enumeration order. Calling AddFSM from inside a machine's
-        /// update changes the dictionary during enumeration and throws.
+        /// update throws at that call, before the dictionary is changed.
         /// </summary>
         public void Update(float fElapseTime)
         {
-            foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
-            {
-                fsm.Value.Update(fElapseTime);
+            m_iPassDepth++;
+            try
+            {
+                foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
+                {
+                    fsm.Value.Update(fElapseTime);
+                }
+            }
+            finally
+            {
+                m_iPassDepth--;
             }
         }
 
         public void FixedUpdate(float fElapseTime)
         {
-            foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
-            {
-                fsm.Value.FixedUpdate(fElapseTime);
+            m_iPassDepth++;
+            try
+            {
+                foreach (KeyValuePair<int, TFStateMachine<T>> fsm in m_dicFSM)
+                {
+                    fsm.Value.FixedUpdate(fElapseTime);
+                }
+            }
+            finally
+            {
+                m_iPassDepth--;
             }
         }
 
@@ -176,6 +212,9 @@
         //-------------------
         private Dictionary<int, TFStateMachine<T>> m_dicFSM;
         private T m_context = default(T);
+        // Above zero while Update, FixedUpdate or SetContext walks the table. A count and not a
+        // flag, because a machine may start one of them from inside another.
+        private int m_iPassDepth = 0;
     }
 
 }
